The class that locates capture profiles repeats its own facts. The profile file extension is typed once when building the default profile's name and again when listing the folder, the settings section is spelled separately for reading and writing, and the preview picture's size and frame are loose numbers that must agree by hand. The default folder is also hard to read as one nested expression. Please tidy this so each fact is stated once and each member reads plainly. Folder locations, file names, saved settings, preview pixels and everything callers get must stay exactly as today.

The members here all depend on a handful of small facts: where profiles live, what extension they carry, which settings section holds the current choice, and how big the sample picture is. Today those facts sit as literals inside the method bodies. Only two strings, UserProfileName and CurrentProfileValue, have names. I want the rest treated the same way, so that the code which writes something and the code which looks for it cannot drift apart.

The extension is the clearest case. GetUserProfile builds its path with UserProfileName + ".capro", while GetUserProfiles searches with "*.capro". If someone changes one and misses the other, GetUserProfile(true) still writes a default profile, but the listing no longer finds it, and nothing fails loudly. The profile editor calls both of these, so the mismatch would probably show up as a user profile that exists on disk and is absent from the list. One ProfileExtension constant, dot included, serves both: the name is UserProfileName + ProfileExtension and the pattern is "*" + ProfileExtension.

The settings section has the same weakness. GetCurrentProfileUrl opens a ReadOnlyRegistry on "Capture" and SetCurrentProfileUrl opens a Registry on "Capture". The value name is already shared through CurrentProfileValue, but the section around it is not, which is only half the protection. SettingsSection closes that gap. Its text has to stay "Capture", because choices users have already saved sit under it, and another spelling would quietly lose them.

I consider going further and hiding the opening of the registry behind a helper. The two methods use different types, one read-only and one writable, so I would need two helpers, each wrapping a single constructor call with a single caller. That moves the duplication without reducing it. A shared constant is enough, and it keeps the read-only intent visible where the reading happens.

The ProfilesFolder getter does two jobs in one expression: it prefers the folder that was set, and otherwise it assembles the default from three nested Path.Combine calls whose arguments trail after the closing brackets. To read it I have to match brackets from the inside out. I move the default into GetDefaultProfilesFolder, which appends the company, the program title and the Profiles subfolder one step at a time. The getter is then just smProfilesFolder ?? GetDefaultProfilesFolder(), on one line like the setter beside it.

A single Path.Combine call with four arguments would be shorter still, but that overload does not exist in the oldest framework versions, and the nested two-argument calls hint that the project may target one. I have not checked the target, so I stay with the two-argument form. The default is still computed only when no folder is set, because ?? evaluates its right side only when the left is null, and setting the property to null still restores the default.

In GetUserProfile, the install branch creates a ProfileFile, points its SourceUrl at the url and saves it, in the middle of a method whose main job is to name a location. I move those three statements into WriteDefaultProfile, so the method reads as: build the url, write the default if asked and missing, return the url. The condition install && !url.DoesFileExist() stays as it is, so an existing profile is never overwritten and a call with false never writes. The helper takes a Url, the same static type the local has now, so the assignment to SourceUrl compiles just as before.

GetUserProfiles asks for ProfilesFolder twice, once for Directory.Exists and once for Directory.GetFiles. When no folder is set, each access assembles the default path again. I read it into a local, so the folder that is checked is plainly the folder that is searched. A missing folder still gives an empty list, and each call still builds a new UrlList, as its comment promises.

The preview picture carries the most numbers. The size 160 by 120 appears in the Bitmap constructor, in the brush rectangle and in FillRectangle, and the frame is drawn at 20, 20 with size 120 by 80. Those last figures are not independent: they are the picture shrunk by 20 on every side. With PreviewWidth, PreviewHeight and PreviewFrameInset named, one bounds rectangle serves both brush and fill, and Rectangle.Inflate with negative amounts gives the frame.

Working it through with the present values: bounds is (0, 0, 160, 120), and inflating by -20 in both directions moves the corner to 20, 20 and takes 40 from each dimension, leaving 120 by 80. That is exactly what DrawRectangle receives today. The gradient still runs from SteelBlue to White at 45 degrees over the same rectangle, so the pixels do not change. If the width later became 200, the present lines would need several coordinated changes, whereas the new ones follow from the one constant, with the frame becoming 160 wide.

For the paths, suppose the folder is set to C:\Work\Profiles. Today GetUserProfile() names C:\Work\Profiles\Default.capro and the listing uses the pattern *.capro; with the constant both strings come out character for character the same. With no folder set, the result is still the application data folder followed by the company, the program title and Profiles, in that order. No public name, parameter or return type moves, so callers such as the dialogs that show ProfilesFolder or start from it need nothing.

Since this is meant to be invisible from outside, tests should pin the results and not the structure. With a temporary folder set, GetUserProfile(true) should create Default.capro and GetUserProfiles should then contain it, which ties the two uses of the extension together. A second check is that a profile passed to SetCurrentProfileUrl comes back from GetCurrentProfileUrl; the existing tests already set and read that value. A third could assert that the preview is 160 by 120 and that the pixel at 20, 20 has the frame colour.

@@ -16,6 +16,15 @@
 		#region Constants
 		private const string UserProfileName = "Default";
 		private const string CurrentProfileValue = "CurrentProfile";
+		// The settings section that holds the current profile.
+		private const string SettingsSection = "Capture";
+		private const string ProfilesSubfolder = "Profiles";
+		// The file extension of capture profiles, with its dot.
+		private const string ProfileExtension = ".capro";
+		// The preview picture and the margin around its frame, in pixels.
+		private const int PreviewWidth = 160;
+		private const int PreviewHeight = 120;
+		private const int PreviewFrameInset = 20;
 		#endregion
 
 		#region Local Data
@@ -29,12 +38,7 @@
 		/// </summary>
 		public static string ProfilesFolder
 		{
-			get
-			{
-				return smProfilesFolder ?? Path.Combine(Path.Combine(Path.Combine(
-					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-					GlobalVariables.Company), GlobalVariables.ProgramTitle), "Profiles");
-			}
+			get { return smProfilesFolder ?? GetDefaultProfilesFolder(); }
 			set { smProfilesFolder = value; }
 		}
 		#endregion
@@ -45,13 +49,9 @@
 		/// </summary>
 		public static IUrl GetUserProfile(bool install)
 		{
-			Url url = new Url(Path.Combine(ProfilesFolder, UserProfileName + ".capro"));
+			Url url = new Url(Path.Combine(ProfilesFolder, UserProfileName + ProfileExtension));
 			if (install && !url.DoesFileExist())
-			{
-				ProfileFile profile = new ProfileFile();
-				profile.SourceUrl = url;
-				profile.Save();
-			}
+				WriteDefaultProfile(url);
 			return url;
 		}
 
@@ -66,9 +66,10 @@
 		public static UrlList GetUserProfiles()
 		{
 			UrlList list = new UrlList();
-			if (Directory.Exists(ProfilesFolder))
+			string folder = ProfilesFolder;
+			if (Directory.Exists(folder))
 			{
-				foreach (string path in Directory.GetFiles(ProfilesFolder, "*.capro"))
+				foreach (string path in Directory.GetFiles(folder, "*" + ProfileExtension))
 					list.AddUnique(new Url(path));
 			}
 			return list;
@@ -79,7 +80,7 @@
 		/// </summary>
 		public static IUrl GetCurrentProfileUrl()
 		{
-			using (ReadOnlyRegistry reg = new ReadOnlyRegistry(Registry.Shared, "Capture"))
+			using (ReadOnlyRegistry reg = new ReadOnlyRegistry(Registry.Shared, SettingsSection))
 			{
 				string text = reg.GetString(CurrentProfileValue, null);
 				return string.IsNullOrEmpty(text) ? null : new Url(text);
@@ -88,7 +89,7 @@
 
 		public static void SetCurrentProfileUrl(IUrl url)
 		{
-			using (Registry reg = new Registry(Registry.Shared, "Capture"))
+			using (Registry reg = new Registry(Registry.Shared, SettingsSection))
 			{
 				reg.Set(CurrentProfileValue, url.ToString());
 			}
@@ -99,15 +100,40 @@
 		/// </summary>
 		public static Image GetPreviewImage()
 		{
-			Bitmap bitmap = new Bitmap(160, 120);
+			Rectangle bounds = new Rectangle(0, 0, PreviewWidth, PreviewHeight);
+			Rectangle frame = Rectangle.Inflate(bounds, -PreviewFrameInset, -PreviewFrameInset);
+			Bitmap bitmap = new Bitmap(PreviewWidth, PreviewHeight);
 			using (Graphics g = Graphics.FromImage(bitmap))
-			using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, 160, 120), Color.SteelBlue, Color.White, 45f))
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.SteelBlue, Color.White, 45f))
 			{
-				g.FillRectangle(brush, 0, 0, 160, 120);
-				g.DrawRectangle(Pens.DarkSlateGray, 20, 20, 120, 80);
+				g.FillRectangle(brush, bounds);
+				g.DrawRectangle(Pens.DarkSlateGray, frame);
 			}
 			return bitmap;
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// The profile folder used when none is set.
+		/// </summary>
+		private static string GetDefaultProfilesFolder()
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			folder = Path.Combine(folder, GlobalVariables.Company);
+			folder = Path.Combine(folder, GlobalVariables.ProgramTitle);
+			return Path.Combine(folder, ProfilesSubfolder);
+		}
+
+		/// <summary>
+		/// Writes a profile with default settings to the given location.
+		/// </summary>
+		private static void WriteDefaultProfile(Url url)
+		{
+			ProfileFile profile = new ProfileFile();
+			profile.SourceUrl = url;
+			profile.Save();
+		}
+		#endregion
 	}
 }
